The battlers list in the battle HUD cannot be relied on to show standings. Its row list starts as null and initList does nothing to fill it, so reInit fails before any row is drawn. A starting_count larger than the number of players also throws partway through, and players with equal values may swap places between refreshes.

reInit should draw into the ten battler clips in number order and blank every row that has no player. Tied players should keep the order they arrived in. The passed list should still end up sorted in place, highest value first.

The job of reInit is small: order the players by value, highest first, then give each row the player at the same index. Reading it closely, I find three separate ways for it to go wrong, and all three concern the same step, which is matching rows to players. I want to settle them together, because mending only one would still leave a standings panel that cannot be trusted.

The first is the row list itself. battlersList is declared private and starts as null, and its own comment says it must be non-null before reInit runs. The obvious place to fill it would be initList, going by its name, but that method has an empty body. As far as I can tell nothing else fills the list, though that is worth checking across the whole class. The loop condition reads battlersList.Count, so with a null list the method ends in a NullReferenceException before the first row is touched.

The second is the bound inside the loop. A row counts as occupied when i is less than starting_count, and the code then reads players[i] without asking whether the list is that long. The existing comment admits this: players needs at least as many entries as the smaller of starting_count and the row count. That is a demand on callers which the method can easily meet for itself.

The demand matters, because one caller does not obviously satisfy it. The in-game list passes winners together with winners.Count, so those two always agree. The dropped list passes rankings fetched from the tournament system using _inGamePlayersNum, while its count comes from _droppedPlayersNum. Those are separate numbers, and if they ever drift apart the panel throws halfway through drawing, with some rows new and the others stale.

The third is ordering on ties. Both branches of the count check call List.Sort with the same comparison, so the test against ten changes nothing. List.Sort makes no promise about equal elements, which the present comment also says. Equal scores are quite normal in a standings table, and two tied players may trade places when the list is drawn again although nothing about them has changed.

For the rows, I build battlersList from battler0 to battler9 at the start of every reInit, in a private collectRows. Filling it in initList would be the other natural choice, but then the outcome depends on somebody calling initList, and on calling it after the clips have been assigned. SetFastValue can assign a clip at any time, so a list built once could also hold on to a clip that has since been replaced. Collecting ten references per redraw costs next to nothing and removes both worries.

I also considered having SetFastValue put each clip straight into the list. That would keep the same information in two places and touch every case of the switch, for no gain that reInit can notice. It would also tempt me to fill a clip the moment it is assigned, when its own fields may not be ready yet. I prefer the simpler rule that a clip assigned there is drawn from the next reInit on, and the comment in SetFastValue should say so.

If a clip has not been assigned by the time reInit runs, its entry in the list is null and init on it still throws. I leave that alone on purpose. Skipping the row would hide a player without any sign, and closing the gap would put the remaining players in the wrong clips. A loud failure is the better signal for a broken layout.

For the ordering, I replace both Sort calls with one stable insertion sort, sortByValue, working on the list that was passed in. Sorting a copy would be tidier in the abstract, but today the caller's list comes back sorted highest first, and some caller probably relies on that. Working in place keeps that effect. LINQ's OrderByDescending is stable too, but it yields a new sequence that I would have to write back, and it needs another import. A quadratic sort is fine here, since the panel has ten rows and the lists are probably about that size.

The detail that makes it stable is the comparison: an earlier entry moves down only when its value is strictly less than the one being placed. Equal values stop the loop, so the later arrival stays behind the earlier one. I do not give tied players a shared place. They still get consecutive places, because a shared number would be a new ranking rule, and a table where everybody has the same value would then read P1 on every row.

For the bound, I compute shown as the smaller of starting_count and players.Count and test i against that. When starting_count is the smaller, the same rows are occupied as the present condition intends. When it is the larger, the leftover rows fall through to the existing blanking branch instead of raising an exception. Players beyond the last row are still not shown, because the loop still runs over rows and not over players. Label, place, avatar, name and value are passed to init exactly as they are now.

Take values 30, 10, 20 with starting_count 3. With the present lines the list is sorted to 30, 20, 10, and then reading the count of the null battlersList throws, so nothing is drawn. With the new lines battler0 gets P1 with 30, battler1 gets P2 with 20, battler2 gets P3 with 10, and the other seven clips are blanked.

Now take three players with values 10, 10, 20 and starting_count 4, and suppose for the present lines that battlersList did hold its ten rows. The 20 goes first, the two tens follow in an order Sort does not guarantee, three rows are drawn, and players[3] throws an ArgumentOutOfRangeException. With the new lines the 20 is first, the two tens keep their arrival order at places 2 and 3, shown is 3, and rows 3 to 9 are blanked.

A test should pin down those two cases, plus an empty list, where every row must be blank, and a list of twelve, where the ten highest are drawn and nothing throws. It should check that the passed list comes back in descending order with ties in arrival order, and that two calls in a row give the same result. One more case is worth having: assign a different clip to battler0 through SetFastValue between two calls, and confirm that the second call fills the new clip. The comments that describe the old demands on callers have to change as well, since they would otherwise warn about conditions that no longer hold.

@@ -1,9 +1,10 @@
 /*
  * Holds ten battler rows and fills them from a list of players paired with integer values. reInit
- * sorts the players highest value first, then walks the rows in order. Each of the first
- * starting_count rows gets a "P" label, a place, an avatar, a name and the value; every remaining
- * row is blanked. The rows reach their fields through SetFastValue by integer token. reInit
- * indexes players and battlersList by the same position, so the two must line up.
+ * sorts the players highest value first, keeping tied players in the order they came in, then
+ * walks the rows in order. Each of the first starting_count rows that has a player gets a "P"
+ * label, a place, an avatar, a name and the value; every remaining row is blanked. The rows reach
+ * their fields through SetFastValue by integer token, and reInit collects them from those fields
+ * each time it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
 	#region Fields
         /// <summary>
-        /// Row clips assigned by SetFastValue, one token per field.
+        /// Row clips assigned by SetFastValue, one token per field. The number is the display
+        /// position: battler0 shows the highest value. All ten must be assigned before reInit runs.
         /// </summary>
         public BBRstartBattlersListItem battler0;
         public BBRstartBattlersListItem battler1;
@@ -34,8 +36,8 @@
         public BBRstartBattlersListItem battler9;
 
         /// <summary>
-        /// Rows in display order; reInit reads the player at the same index as each row, so this
-        /// list must be non-null before reInit runs.
+        /// Rows in display order, battler0 first. Every reInit rebuilds this list from the clip
+        /// fields, then gives each row the player at the same index, if there is one.
         /// </summary>
         private List<BBRstartBattlersListItem> battlersList = null;
 	#endregion
@@ -51,32 +53,43 @@
     {
     }
 
+    /// <summary>
+    /// Rebuilds battlersList from the ten clip fields, battler0 first. A clip that was replaced
+    /// since the last call is picked up here.
+    /// </summary>
+    private void collectRows()
+    {
+        battlersList = new List<BBRstartBattlersListItem>
+        {
+            battler0,
+            battler1,
+            battler2,
+            battler3,
+            battler4,
+            battler5,
+            battler6,
+            battler7,
+            battler8,
+            battler9
+        };
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void reInit(List<KeyValuePair<PlayerRoyalInfo, int>> players, string myPlayerID, int starting_count, bool dropped, List<string> kicked)
     {
-        // A full list of ten and any shorter list both sort descending by value.
-        // Example: 30, 10, 20 becomes 30, 20, 10, and ten values run highest first. Sort changes
-        // the caller's list in place and is not stable, so equal values may swap.
-        if (players.Count == 10)
-        {
-            players.Sort(delegate (KeyValuePair<PlayerRoyalInfo, int> pair1, KeyValuePair<PlayerRoyalInfo, int> pair2) {
-                // Negating CompareTo flips the ascending int order into descending.
-                return -pair1.Value.CompareTo(pair2.Value);
-            });
-        }
-        else
-        {
-            players.Sort(delegate (KeyValuePair<PlayerRoyalInfo, int> pair1, KeyValuePair<PlayerRoyalInfo, int> pair2) {
-                return -pair1.Value.CompareTo(pair2.Value);
-            });
-        }
+        collectRows();
 
-        // The loop runs over every row rather than over players, so players needs at least as many
-        // entries as the smaller of starting_count and the row count, or indexing throws. Example:
-        // starting_count 3 with ten rows gives P1 to P3 at places 1 to 3 and blanks rows 3 to 9.
+        // Example: 30, 10, 20 becomes 30, 20, 10. This changes the caller's list in place.
+        sortByValue(players);
+
+        // The loop runs over every row rather than over players, so players beyond the last row are
+        // not shown, and a row without a player is blanked even if starting_count asks for more.
+        // Example: starting_count 3 with three players gives P1 to P3 at places 1 to 3 and blanks
+        // rows 3 to 9; with only two players it gives P1 and P2 and blanks rows 2 to 9.
+        int shown = System.Math.Min(starting_count, players.Count);
         for (int i = 0; i < battlersList.Count; i++)
         {
-            if (i < starting_count)
+            if (i < shown)
             {
                 battlersList[i].init(dropped, "P" + (i + 1), i + 1, players[i].Key.Avatar, players[i].Key.Name, players[i].Value);
             }
@@ -94,7 +107,7 @@
     void IFastAccess.SetFastValue(int token, int level, object value)
     {
         // Unknown tokens are ignored; a value that is not a BBRstartBattlersListItem throws at the
-        // cast.
+        // cast. A clip assigned here is drawn from the next reInit on; it is not filled at once.
         switch(token)
         {
             case 398236063:
@@ -150,6 +163,28 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the list in place, highest value first. This is an insertion sort because List.Sort
+    /// may swap equal values, and tied players must not change places between two refreshes.
+    /// </summary>
+    private static void sortByValue(List<KeyValuePair<PlayerRoyalInfo, int>> players)
+    {
+        for (int i = 1; i < players.Count; i++)
+        {
+            KeyValuePair<PlayerRoyalInfo, int> moving = players[i];
+            int slot = i;
+
+            // Only strictly smaller values move down, so a tie keeps its incoming order.
+            while (slot > 0 && players[slot - 1].Value < moving.Value)
+            {
+                players[slot] = players[slot - 1];
+                slot--;
+            }
+
+            players[slot] = moving;
+        }
+    }
+
     private static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
     #endregion
 }
